The helper can give the full qualified name of an element, but it offers no working way back from a name to the element. The one lookup it has always throws, so anyone holding a unique name or a descriptor must write their own search loop and read element names by hand.

We want the helper to find an element, within a set of elements the caller supplies, by unique name or by descriptor. It should also resolve several descriptors at once. Matching is exact, the first match wins, and a missing name gives null. Existing results and exceptions stay as they are.

The helper works in one direction only. Get takes an Element, casts it to ElementImpl, reads the unique name from its registry item and wraps that name in a new FQName. The reverse question, which element carries this name, has only FindElementByDescriptor, and its whole body is a throw of System.Exception with the text "Do not use FindElementByDescriptor". The comment there says callers must find elements by other means, but it points to none.

The cost is that a caller with a name has to repeat what Get does internally: cast to ElementImpl, cast RegistryItem to UINRegistryItem, call getUin and compare. Those are details of how names are stored, and this class is the one that should know them. So I want the lookup to live here, using the same reading of the name that Get uses.

The obvious idea is to make FindElementByDescriptor work. I decide against it. It takes only a DescriptorBranch, and making it work would mean deciding how a branch is walked and where in the model the search starts, which nothing in the method settles. Its message is also a deliberate instruction not to use it. I keep the exception and its text exactly as they are and only change the comment so that it names the working alternative.

Instead the caller supplies the elements to search. That keeps the scope explicit: the caller knows whether it wants the children of one container or a larger set, and the helper only has to know how names are read and compared. I take a plain IEnumerable, because then arrays and any collection fit without conversion, and it needs only System.Collections as a new import.

There are three entry points. FindElementByName takes a unique name as a string and does the search. FindElementForDescriptor asks the descriptor for its name through getUin and hands over to the first, so the two cannot drift apart. FindElementsForDescriptors takes an array of descriptors and returns an array of the same length, with each result in the slot of its descriptor and null where nothing matches.

The batch form earns its place because looping over the single form would walk the candidates once per descriptor. With 200 candidates and 50 descriptors that is up to 10,000 name comparisons. Building a Hashtable from name to element walks the candidates once and then does 50 lookups. It also means a sequence that can be enumerated only once still works.

To keep one definition of an element's name, I move the cast and the registry read out of Get into a private GetElementName, which returns null for a null element. Get must not simply test that returned string, though. Today a non-null element whose registry item yields a null name still reaches the FQName constructor, and testing the string would turn that into a null result. So Get tests the element itself, then passes whatever name comes back to the constructor. A null element still gives null, an element of another class still fails in the cast, and each call still builds a distinct object.

Take three candidates named "pkg.A", "pkg.B" and "pkg.A", and a descriptor whose getUin returns "pkg.B". Today the only lookup on offer, FindElementByDescriptor, ends in the exception whatever it is given. With the new lookup the second candidate comes back. Asking for "pkg.A" returns the first candidate, not the third, and asking for "pkg.C" returns null.

For the batch form with the same candidates, descriptors named "pkg.B", "pkg.C" and "pkg.A" give an array of three: the second candidate, null, and the first candidate. The index must keep the first element for a repeated name, so it adds an entry only if the key is not there yet. Simply assigning through the indexer would let the third candidate replace the first, and the two forms would then disagree about "pkg.A".

Comparison is exact and case sensitive. The string equality operator and a default Hashtable with string keys both compare ordinally, so the single and batch forms agree: "PKG.b" finds nothing in either. I do not want to loosen this, because two names that differ only in case may well be two different elements, and returning the wrong one silently is worse than returning null.

Null needs care in two places. A null name asked for must not match a null candidate or an element without a name, so FindElementByName returns null straight away in that case. Hashtable refuses null keys with an exception, so the index leaves out candidates whose name is null, and the batch loop leaves the slot null when a descriptor has no name. Null entries among the candidates are therefore skipped in both forms.

Other wrong input I let fail as it does elsewhere in the class. A candidate that is not an ElementImpl throws in the cast, just as it does in Get, and a null descriptor fails when its name is asked for. One difference is worth knowing: the single search stops at the first match and never looks at later candidates, while the batch search reads the name of every candidate, so a bad entry near the end surfaces only there.

The new methods sit on FQNHelperImpl and not on IFQNHelper. The interface is declared elsewhere and may have other implementers, so extending it is a separate decision. Code that holds the class can use the lookup right away, while code that holds only the interface probably needs that later step. Nothing the interface promises today changes. I also widen the class summary, since finding elements by name becomes part of what the helper does.

Tests should pin the first match on duplicate names in both forms, the case-sensitive miss, null for an unknown or null name, skipped null candidates, and the order and length of the batch result, including an empty descriptor array giving an empty result. For Get, a test should hold that null gives null, that two calls on one element give distinct objects, and that an element of a foreign class still raises the cast exception. One more should confirm that FindElementByDescriptor still throws with its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Utils.FQName;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.Model3.Elements;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Implementation of algoritmh for creation/assigning and parsing
-	/// of 'full qualified names'
+	/// of 'full qualified names', and for finding elements by their unique names
 	/// </summary>
 	internal class FQNHelperImpl: IFQNHelper
 	{
@@ -57,13 +58,11 @@
 		public IFQName Get( Element objElement )
 		{
 			FQName objFQN = null;
-			// The cast throws if the element is not an ElementImpl; a null element returns null.
-			ElementImpl obj = (ElementImpl)objElement;
-			if( null != obj )
+			if( null != objElement )
 			{
 				// A new FQName is built on each call from the registry item's unique name, so two
 				// calls give distinct objects.
-				string sUIN = ((UINRegistryItem)obj.RegistryItem).getUin();
+				string sUIN = GetElementName( objElement );
 				objFQN = new FQName( sUIN );
 			}
 			return objFQN;
@@ -85,9 +84,66 @@
 		/// <param name="objBranch"></param>
 		public Element FindElementByDescriptor( DescriptorBranch objBranch )
 		{
-		    // This always throws, so callers must find elements by other means.
+		    // This always throws; use FindElementForDescriptor, which searches the elements
+		    // supplied by the caller.
 		    throw new System.Exception("Do not use FindElementByDescriptor");
 		}
+		#endregion
+
+		#region element lookup
+
+		/// <summary>
+		/// Finds the first of the given elements that has the given unique name.
+		/// Names are compared exactly, including case; null candidates are skipped.
+		/// </summary>
+		/// <param name="colCandidates">Elements to search</param>
+		/// <param name="sUin"></param>
+		/// <returns>The element, or null if none has that name</returns>
+		public Element FindElementByName( IEnumerable colCandidates, string sUin )
+		{
+			// A null name must not match a candidate that has no name.
+			if( null == sUin )
+			{
+				return null;
+			}
+			foreach( Element objCandidate in colCandidates )
+			{
+				if( sUin == GetElementName( objCandidate ) )
+				{
+					return objCandidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first of the given elements that has the descriptor's unique name.
+		/// </summary>
+		/// <returns>The element, or null if none has that name</returns>
+		public Element FindElementForDescriptor( IEnumerable colCandidates, UniqueNameDescriptor objDescriptor )
+		{
+			return FindElementByName( colCandidates, objDescriptor.getUin() );
+		}
+
+		/// <summary>
+		/// Finds the elements for several descriptors, walking the candidates only once.
+		/// </summary>
+		/// <returns>One entry per descriptor, in the same order; null where nothing matches</returns>
+		public Element[] FindElementsForDescriptors( IEnumerable colCandidates, UniqueNameDescriptor[] arrDescriptors )
+		{
+			Hashtable objIndex = IndexByName( colCandidates );
+			Element[] arrFound = new Element[ arrDescriptors.Length ];
+			for( int i = 0; i < arrDescriptors.Length; i++ )
+			{
+				string sUin = arrDescriptors[ i ].getUin();
+				if( null != sUin )
+				{
+					arrFound[ i ] = (Element)objIndex[ sUin ];
+				}
+			}
+			return arrFound;
+		}
+
 		#endregion
 
 		#region diagram object
@@ -120,6 +176,35 @@
 		#region private methods
 
 		/// <summary>
+		/// Reads the unique name of an element from its registry item.
+		/// </summary>
+		/// <returns>The name, or null for a null element</returns>
+		private string GetElementName( Element objElement )
+		{
+			// The cast throws if the element is not an ElementImpl.
+			ElementImpl obj = (ElementImpl)objElement;
+			return ( null == obj ) ? null : ((UINRegistryItem)obj.RegistryItem).getUin();
+		}
+
+		/// <summary>
+		/// Maps unique names to elements. The first element with a given name is kept.
+		/// </summary>
+		private Hashtable IndexByName( IEnumerable colCandidates )
+		{
+			Hashtable objIndex = new Hashtable();
+			foreach( Element objCandidate in colCandidates )
+			{
+				string sUin = GetElementName( objCandidate );
+				// Hashtable does not accept null keys.
+				if( null != sUin && !objIndex.ContainsKey( sUin ) )
+				{
+					objIndex.Add( sUin, objCandidate );
+				}
+			}
+			return objIndex;
+		}
+
+		/// <summary>
 		/// Creates personal data for a given element.
 		/// </summary>
 		/// <param name="objDescriptor"></param>
